The picker's search box announces a selection change only when the box itself is activated. When the user then moves the caret or selects text with the keyboard or mouse, nothing is announced, so listeners such as automation support hold a stale selection. The existing selection notification should also fire once such user input has actually moved the caret or changed the selected range, and stay silent when it has not.

SelectionModified is raised from one place, the override of Select(bool directed, bool forward). That overload is what Windows Forms calls when a control is activated, for example by tabbing into it. It is not called when the user presses an arrow key, extends a range with Shift or drags with the mouse, because the native edit control handles those itself. The event's name promises more than it delivers: a listener learns that the box was activated, and nothing about the selection after that.

The platform's TextBox has no selection-changed event to forward, so I have to pick moments at which to look. Key-down is too early, since the native control has not yet processed the key when OnKeyDown runs. Key-up and mouse-up come after the caret has settled, so I override OnKeyUp and OnMouseUp and check there, after the base call. I could instead inspect every message in the window procedure, but reading SelectionStart itself sends a message to the same window, so that route invites re-entrancy for little gain.

Raising on every release would be noisy, so UiaTextBox remembers the last published start and length and raises only when one of them differs. Activation keeps its present behaviour: Select still raises unconditionally, and it now also records the state. That matters when the user tabs in, because the release of Tab probably arrives at the newly focused box, and the comparison keeps it from announcing the same selection twice. I store the values before the handler is fetched and invoked, so a listener that causes another check does not see an outdated pair.

Take the text "name" with the caret published at start 4, length 0. Pressing Left moves it to start 3, length 0. Today that raises nothing; with the change, releasing the key raises SelectionModified once. Shift+Home from there gives start 0, length 3. Today that is silent too; afterwards the first of the two key releases raises the event and the second finds the same pair and stays quiet. Pressing and releasing Shift alone raises nothing either way.

Some limits are deliberate. A held arrow key produces one notification on release, not one per step. Typing moves the caret, so it now leads to SelectionModified as well as the text notification, which is correct but something a subscriber will notice. A selection changed from code or from the context menu is not announced at once; the next key or mouse release picks it up. The picker's search panel listens to TextEdited and its automation provider to UiaProviderCreated, so neither of those subscriptions is affected; any SelectionModified subscriber still has to be checked for coping with more frequent calls. A test should pin down one event for Left, one for Shift+Home, one for a mouse drag, none for a bare Shift, and still one for each activation.

@@ -44,6 +44,9 @@
   private class UiaTextBox : TextBoxElement.TextBoxWithTabHandling
   {
     private SearchTextBox owner;
+    // Selection last published through SelectionModified.
+    private int lastSelectionStart;
+    private int lastSelectionLength;
 
     internal UiaTextBox(SearchTextBox owner) => this.owner = owner;
 
@@ -53,6 +56,33 @@
     protected override void Select(bool directed, bool forward)
     {
       base.Select(directed, forward);
+      this.RaiseSelectionModified();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      this.CheckSelection();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+      base.OnMouseUp(mevent);
+      this.CheckSelection();
+    }
+
+    // Publishes the selection only if user input moved the caret or changed the selected range.
+    private void CheckSelection()
+    {
+      if (this.SelectionStart == this.lastSelectionStart && this.SelectionLength == this.lastSelectionLength)
+        return;
+      this.RaiseSelectionModified();
+    }
+
+    private void RaiseSelectionModified()
+    {
+      this.lastSelectionStart = this.SelectionStart;
+      this.lastSelectionLength = this.SelectionLength;
       EventHandler selectionChanged = this.owner.SelectionModified;
       if (selectionChanged == null)
         return;
